While a goblin waits out its cooldown in the melee attack state, it takes no notice of where its target has gone. If the player steps back during the wait, the enemy stands still and then swings at empty air.

We want a per-enemy option that lets a waiting goblin give up and go back to pursuing once the target has been out of reach for a short, adjustable time. A brief gap in contact should not break the wait, and a swing already started must finish. The option is off by default, so existing enemies behave as they do now.

The melee attack state does at most one of two things on each update. If mAttackCD is at or below zero it fires the MeleeAttack trigger and rolls a new cooldown; otherwise, as long as no swing has been triggered, it subtracts the frame time. Neither branch asks whether the target is still in contact, so once the goblin has entered the state it is committed to the whole wait and the swing after it. With a cooldown of 0.5 to 2.5 seconds, that leaves a player plenty of time to walk off while the enemy stands rooted.

Take a goblin that enters with 2.0 seconds left and a target that steps out of reach after 0.5 seconds. Today the remaining 1.5 seconds run down on the spot and the swing plays at nothing. With the option on and a tolerance of 0.3 seconds, the goblin leaves the state about 0.8 seconds after entering, with roughly 1.2 seconds still on the cooldown. That remainder is not lost, because the comment on mAttackCD says it also counts down in idle and moving. Time spent chasing therefore still shortens the next wait, and I have no reason to reroll it.

The check belongs in the branch that counts the cooldown, because that branch runs only while mAttackTriggered is false. Once a swing has started, the animation should play through and MeleeAttackDone should end the state as it does now. Leaving halfway through a swing could let a hit or end event land while the goblin is already walking, which is a worse fault than the one I am fixing. Before the trigger fires there is nothing to unwind, so leaving is clean.

I could leave on the first frame without contact, but a target standing at the edge of the sampler can blink in and out, and the goblin would then flip between states. A small timer solves that: any frame with contact sets it back to zero, and only an unbroken gap as long as the tolerance ends the wait. For instance, a gap of 0.2 seconds followed by contact leaves the goblin waiting, while a gap of 0.3 seconds makes it go. The timer also has to be cleared on entering the state, next to mAttackTriggered, or a leftover from an earlier entry would cut the next tolerance short.

For the exit I go to idle rather than straight to moving. Idle is already where the goblin lands after a swing, and it probably makes the choice between attacking, moving and staying put, so I don't need a second copy of that choice here. It also gives a missing target a sensible outcome: I treat no target the same as no contact, and a goblin whose target disappears during the wait ends up idle instead of swinging at nobody.

The behaviour has to be opt-in. Graveller derives from Goblin and overrides OnMeleeHit, so it shares this update, and changing the default would quietly alter its pacing as well. Two public fields on Goblin, a switch that starts false and a tolerance that starts at 0.3 seconds, give both enemies the choice. Since the switch is tested first, the contact check does not even run for an enemy that leaves it off. Whether the fields show up in the inspector depends on the base class being a Unity component, which it probably is.

One case remains on purpose. If the cooldown runs out while the tolerance is still counting, the swing fires even though the target has just left. With 0.1 seconds left when contact breaks, the goblin swings before 0.3 seconds have passed. That reads as a near miss, and holding the swing back would change what the cooldown means.

Tests should pin down five things: with the switch off, a target that leaves still gets the swing; with it on, a long gap returns the goblin to idle without a trigger; a short gap does not; a triggered swing is never abandoned; and a second entry starts with a full tolerance. The header and the worked example inside the update also need a few words, since a wait no longer always ends in a swing.

@@ -4,7 +4,9 @@
  * it moves toward the target. A random cooldown of 0.5 to 2.5 seconds gates each swing. When it
  * expires in the attack state, the MeleeAttack animation trigger fires and a new cooldown is
  * rolled. OnMeleeHit deals damage through the sampler, and MeleeAttackDone returns to idle unless
- * the enemy is crowd controlled or KO.
+ * the enemy is crowd controlled or KO. With ResumeChaseWhileWaiting set, an enemy still waiting for
+ * its cooldown also returns to idle once the target has been out of reach for LostContactGrace
+ * seconds.
  */
 using BelmeZa;
 using UnityEngine;
@@ -28,6 +30,23 @@
     /// </summary>
     private bool mAttackTriggered;
 
+    /// <summary>
+    /// When set, the enemy stops waiting for its cooldown and goes after the target again if the
+    /// target leaves its reach. When not set, it stays in the attack state until it has swung.
+    /// </summary>
+    public bool ResumeChaseWhileWaiting = false;
+
+    /// <summary>
+    /// Seconds without contact that are tolerated before the wait is given up. Only used when
+    /// ResumeChaseWhileWaiting is set.
+    /// </summary>
+    public float LostContactGrace = 0.3f;
+
+    /// <summary>
+    /// Seconds since the waiting enemy last touched the target. Any contact sets it back to zero.
+    /// </summary>
+    private float mLostContactTime;
+
     protected override void InitStateMachine()
     {
         mStateMachine.AddState(GOBLIN_STATE.MELEE_ATTACK, StateMachineGame.TypeActionState.OnEnter, OnEnterMeleeAttack);
@@ -39,6 +58,7 @@
     private void OnEnterMeleeAttack()
     {
         mAttackTriggered = false;
+        mLostContactTime = 0;
     }
 
     public void SpawnDust()
@@ -88,8 +108,9 @@
 
     protected void OnUpdateMeleeAttack()
     {
-        // For example, entering with 1.2 seconds left counts that down and then swings. The newly
-        // rolled value, say 1.8, stays frozen until the state is left.
+        // For example, entering with 1.2 seconds left counts that down and then swings, unless the
+        // wait is given up first. The newly rolled value, say 1.8, stays frozen until the state is
+        // left.
         if (mAttackCD <= 0)
         {
             mAttackTriggered = true;
@@ -101,7 +122,30 @@
         else if(!mAttackTriggered)
         {
             mAttackCD -= Time.deltaTime;
+
+            // No swing has started yet, so the state can be left without cutting one short. The
+            // remaining cooldown is kept.
+            if (ResumeChaseWhileWaiting && UpdateLostContact())
+            {
+                ChangeState(CHARACTER_STATE.IDLE);
+            }
         }
+    }
+
+    /// <summary>
+    /// Tracks how long the target has been out of reach. Returns true once that exceeds the grace
+    /// time. Having no target counts as being out of reach.
+    /// </summary>
+    private bool UpdateLostContact()
+    {
+        if (m_Target != null && (VisualReference as GoblinVisualReference).CollisionSampler.IsCollidingWith(m_Target.gameObject))
+        {
+            mLostContactTime = 0;
+            return false;
+        }
+
+        mLostContactTime += Time.deltaTime;
+        return mLostContactTime >= LostContactGrace;
     }
 
     private void MeleeAttackDone()
